The preview code recognises text files only when the extension is lower case. A file called A.TXF is drawn as an ordinary picture on a picture control, gets the wrong show mode on a background control, and opens no text panel. The rule is also spelled out separately in each place, and the sequence for adding files exists once for pictures under a program and again for pictures in a scene, so a correction can easily miss a copy. Please make .txf, .txs and .grd count in any letter case everywhere here, and keep each rule and the add sequence in one place. Everything else should behave as it does now.

The trouble starts with how the show mode is found. The extension comes from `FileInfo.Extension`, which keeps the case the file name has, and it is compared with `==` against ".txf", ".txs" and ".grd". In C# that is an ordinal, case-sensitive comparison, so ".TXF" matches none of them. On Windows file names are normally case-insensitive, so a user has no reason to expect A.TXF and a.txf to be treated differently.

The effect depends on the route the file takes. On a picture control, a.txf gives mode 1 and goes to `YB_Preview_TextFile`. A.TXF leaves the mode at 0, fails the three-way test and is handed to `YB_Convert_Picture` with the stretch style, as if it were an image. Whatever that call makes of a text file, it is not the text preview that was wanted.

On a picture-background control the failure is quieter. That branch always renders as text, so A.TXF does reach `YB_Preview_TextFile`, but with mode 0 instead of 1, and A.GRD also arrives with 0 instead of 2. In other words both are drawn in the mode that belongs to .txs. The text panel has a third form of the same fault: for A.TXF the test fails, `g_yb_txt_showstyle` is not set and no panel opens at all.

The rule is written out three times, which is why I do not want to patch the comparisons where they stand. Two of the copies also carry a second test that repeats the list of extensions, to decide whether the file is text. Correcting the mapping and forgetting that second test would give A.TXF the right mode and still send it down the image path. One method that answers both questions, whether the file is text and which mode it has, rules that mismatch out.

So I put the rule in a private static method that returns a bool and hands back the mode through an `out` parameter. It lowers the extension with `ToLowerInvariant` and switches on the result: ".txf" gives true and 1, ".txs" true and 0, ".grd" true and 2, anything else false and 0. The bool is needed because mode 0 alone is ambiguous: it belongs both to .txs and to a file that is not text. The invariant form is deliberate, since the answer should not depend on the language settings of the machine.

I keep `FileInfo` as the way to read the extension rather than moving to `Path.GetExtension`. The two agree for ordinary names but not for bad input: `FileInfo` throws on an empty path, where `Path.GetExtension` returns an empty string. The request is about letter case, so a path that raises an exception today should go on raising the same one.

With the rule in one place, the two branches of `YB_FmMain_Pic_Show_BackgroundImage` differ in one thing only: a background control renders every file as text, a picture control only the recognised ones. That is a single condition, `is_text || is_background`, so I fold the branches together. Both end in the same handling of the bitmap, which sets the background and hides the label only when the bitmap is not null, and the merged branch keeps that. The control type is still tested before anything touches the file, so a control of another type is left alone and its path is never examined.

Concrete values help here. For b.png on a picture control, the present code leaves the mode at 0 and calls `YB_Convert_Picture`; the new code gets false from the rule, `is_background` is false, and it makes the same call. For b.png on a background control, both versions call `YB_Preview_TextFile` with mode 0. For A.GRD on a picture control, the present code calls `YB_Convert_Picture`, and the new code calls `YB_Preview_TextFile` with mode 2 and the picture's w and h.

The add sequence has the same weakness in another form. `YB_FmMain_ListBox_Pic_Add_File_1` carries a full body of its own: it adds the files, rebuilds the csGuid array in the list box Tag, selects the first entry, shows the first unit and marks the program unsaved. What belongs to the scene in all that is just two calls, `YB_FmMain_Update_TreeNode_YBPicture_Tag_1` and the overload of `YB_FmMain_Update_ProgramNode_Tag` that takes a `YBScene` and the grandparent node. The program route has its own counterpart at each of those two points.

I therefore keep one body with an `in_scene` argument that picks the calls at those two points, and leave both existing methods as one-line entries with their present names and signatures. The sensor countdown code calls `YB_FmMain_ListBox_Pic_Add_File` with an array of one path, and that call has to compile and act as it does now. The order of steps matters too: the tree node's tag is updated before the list selection changes, and the program node's tag after the first unit is shown. Both choices sit exactly where the old calls sit.

An alternative would be to drop the flag and look at whether the parent node's Tag is a `YBScene`. It reads well, but it changes who decides. Today the caller states which kind of picture it is adding to, and a caller that used the program route on a node inside a scene would silently get different updaters. I cannot justify that shift from a request about letter case and duplication, so the choice stays with the caller.

Other code relies on the preview and panel methods as well. The marquee and picture lists and the export code pass a picture, a control and a file name to `YB_FmMain_Pic_Show_BackgroundImage`, and the lists pass a file with a width and height to `YB_FmMain_Update_TextPanel`. Neither signature changes, and for lower-case names they get the same result. What they will notice is that a name such as A.TXF is now previewed as text in its proper mode and opens the panel, with `g_yb_txt_showstyle` set to match.

One thing still has to be checked: whether `YB_Preview_TextFile` or `YB_Preview_TextPanel` looks at the extension itself. Both receive the mode as an argument, so probably they do not, but a quick trial with an upper-case name would settle it. The comments need attention too, because one of them says outright that the comparison is case-sensitive and another uses A.TXF as an example of a file that goes through the image conversion.

A test should pin the rule first: a.txf, A.TXF and a.Txf give true and 1, A.TXS gives true and 0, A.GRD gives true and 2, and b.png or a name without an extension gives false and 0. Beyond that, I would check by hand that b.png still goes through the image conversion on a picture control and is drawn in mode 0 on a background control. Adding two files to a picture under a program and to one inside a scene should leave the list box Tag with one csGuid per unit in `pic_unit` order, the first entry selected and the program marked unsaved in both cases.

@@ -3,8 +3,9 @@
  * through YB_FmMain_ListBox_Add_Picture_File. The list box Tag is then rebuilt as the csGuid
  * array, the first file is drawn onto the matching design control, the owning nodes are updated,
  * and the program is marked unsaved. The two add routines differ in where the picture sits: under
- * a program node, or under a scene node whose parent is the program. They call different tag
- * updaters accordingly. Text files (.txf, .txs, .grd) map to a show mode and are rendered as text
+ * a program node, or under a scene node whose parent is the program. They share one body, which
+ * picks the tag updaters accordingly. Text files (.txf, .txs, .grd, in any letter case) map to a
+ * show mode through YB_FmMain_Get_TextFile_ShowMode and are rendered as text
  * rather than as images; the mode stored in g_yb_txt_showstyle is the one the text refresh message
  * in DefWndProc later uses.
  */
@@ -24,11 +25,20 @@
     public partial class FmMain_v2 : Form , IMessageFilter
     {
         /// <summary>
+        /// Adds files to a picture that sits directly under a program node.
+        /// </summary>
+        private void YB_FmMain_ListBox_Pic_Add_File(String[] files)
+        {
+            YB_FmMain_ListBox_Pic_Add_File_To_Node(files, false);
+        }
+
+        /// <summary>
         /// Expects the selected node's Tag to be a YBPicture. Each call to
         /// YB_FmMain_ListBox_Add_Picture_File returns the updated picture, which feeds the next
-        /// call, so files are added in array order.
-        /// </summary>
-        private void YB_FmMain_ListBox_Pic_Add_File(String[] files)
+        /// call, so files are added in array order. The caller says with in_scene where the
+        /// picture sits, and that decides which tag updaters run.
+        /// </summary>
+        private void YB_FmMain_ListBox_Pic_Add_File_To_Node(String[] files, bool in_scene)
         {
             String perview_file = "";
             TreeNode g_selected_node = g_YB_Program_TreeView.SelectedNode;
@@ -48,7 +58,14 @@
             // The list box Tag holds the units' csGuids in pic_unit order.
             g_YB_FileList_ListBox_Picture.Tag = csguid_unit;
 
-            YB_FmMain_Update_TreeNode_YBPicture_Tag(g_selected_node, pic);
+            if (in_scene)
+            {
+                YB_FmMain_Update_TreeNode_YBPicture_Tag_1(g_selected_node, pic);
+            }
+            else
+            {
+                YB_FmMain_Update_TreeNode_YBPicture_Tag(g_selected_node, pic);
+            }
 
             g_YB_FileList_ListBox_Picture.ClearSelected();
             // After adding, the first entry is selected. The first unit's file, not the newly
@@ -65,8 +82,16 @@
                 }
             }
 
-            // The parent node's tag is updated with the picture and its new units.
-            YB_FmMain_Update_ProgramNode_Tag(g_selected_node.Parent, pic, pic.pic_unit);
+            // The program node's tag is updated with the picture and its new units. The program is
+            // the parent node, or the grandparent when the parent is a scene.
+            if (in_scene)
+            {
+                YB_FmMain_Update_ProgramNode_Tag(g_selected_node.Parent.Parent, ((YBScene)(g_selected_node.Parent.Tag)), pic, pic.pic_unit);
+            }
+            else
+            {
+                YB_FmMain_Update_ProgramNode_Tag(g_selected_node.Parent, pic, pic.pic_unit);
+            }
 
             g_yb_program_saved = false;
             YB_Update_Program_Changed(g_selected_node);
@@ -79,75 +104,55 @@
         /// </summary>
         private void YB_FmMain_ListBox_Pic_Add_File_1(String[] files)
         {
-            String perview_file = "";
-            TreeNode g_selected_node = g_YB_Program_TreeView.SelectedNode;
-            YBPicture pic = (YBPicture)(g_selected_node.Tag);
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                perview_file = files[i];
-                pic = YB_FmMain_ListBox_Add_Picture_File(perview_file, pic);
-            }
-            int pic_count = pic.pic_unit.Length;
-            String[] csguid_unit = new String[pic_count];
-            for (int j = 0; j < pic_count; j++)
-            {
-                csguid_unit[j] = pic.pic_unit[j].csGuid;
-            }
-            g_YB_FileList_ListBox_Picture.Tag = csguid_unit;
-
-            YB_FmMain_Update_TreeNode_YBPicture_Tag_1(g_selected_node, pic);
-
-            g_YB_FileList_ListBox_Picture.ClearSelected();
-            g_YB_FileList_ListBox_Picture.SelectedIndex = 0;
-            if (pic.pic_unit != null)
-            {
-                int selected_index = 0;
-                String file = pic.pic_unit[selected_index].file;
-                YBDesignCtrlPicture temp_ctrl_pic = YB_FmMain_Get_YBDesignCtrlPicture_By_CsGuid(pic.csGuid);
-                if (temp_ctrl_pic != null)
-                {
-                    YB_FmMain_Pic_Show_BackgroundImage(pic, temp_ctrl_pic, file);
-                }
-            }
-
-            YB_FmMain_Update_ProgramNode_Tag(g_selected_node.Parent.Parent, ((YBScene)(g_selected_node.Parent.Tag)), pic, pic.pic_unit);
-
-            g_yb_program_saved = false;
-            YB_Update_Program_Changed(g_selected_node);
-
+            YB_FmMain_ListBox_Pic_Add_File_To_Node(files, true);
+        }
+
+        /// <summary>
+        /// Tells whether a file is one of the text formats, by its extension in any letter case,
+        /// and gives its show mode: .txf gives 1, .txs 0, .grd 2. For any other file the result is
+        /// false and the mode is 0.
+        /// </summary>
+        private static bool YB_FmMain_Get_TextFile_ShowMode(String file, out int mode)
+        {
+            FileInfo info = new FileInfo(file);
+            // Invariant, so that the result does not depend on the system language.
+            string suffix = info.Extension.ToLowerInvariant();
+            switch (suffix)
+            {
+                case ".txf":
+                    mode = 1;
+                    return true;
+                case ".txs":
+                    mode = 0;
+                    return true;
+                case ".grd":
+                    mode = 2;
+                    return true;
+                default:
+                    mode = 0;
+                    return false;
+            }
         }
 
         /// <summary>
         /// Only picture and picture-background controls are drawn; other control types are left
-        /// untouched. The mode comes from the extension, compared case-sensitively: .txf gives 1,
-        /// .txs 0, .grd 2, and anything else stays 0.
+        /// untouched. The mode comes from YB_FmMain_Get_TextFile_ShowMode.
         /// </summary>
         private void YB_FmMain_Pic_Show_BackgroundImage(YBPicture temp_picture,  YBDesignCtrlPicture temp_ctrl_pic,String temp_file)
         {
             Bitmap bmp = null;
-            if (temp_ctrl_pic.YB_Type == (int)YBUIDesignControl_v2.CtrlType.eCtrlPicture)
+            bool is_picture = temp_ctrl_pic.YB_Type == (int)YBUIDesignControl_v2.CtrlType.eCtrlPicture;
+            bool is_background = temp_ctrl_pic.YB_Type == (int)YBUIDesignControl_v2.CtrlType.eCtrlPictureBackground;
+            if (is_picture || is_background)
             {
                 YBLedPreivewMethod led_preview_method = new YBLedPreivewMethod();
                 String perview_file = temp_file;
-                FileInfo info = new FileInfo(perview_file);
-                string suffix = info.Extension;
-                int mode = 0;
-                if (suffix == ".txf")
-                {
-                    mode = 1;
-                }
-                else if(suffix == ".txs")
-                {
-                    mode = 0;
-                }
-                else if(suffix == ".grd")
-                {
-                    mode = 2;
-                }
-                // Example: a.txf is rendered as text in mode 1 at the picture's w by h. b.png, or
-                // A.TXF, goes through YB_Convert_Picture with the picture's stretch style.
-                if (suffix == ".txf" || suffix == ".txs" || suffix == ".grd")
+                int mode;
+                bool is_text = YB_FmMain_Get_TextFile_ShowMode(perview_file, out mode);
+                // Example: a.txf or A.TXF is rendered as text in mode 1 at the picture's w by h.
+                // b.png goes through YB_Convert_Picture with the picture's stretch style. A
+                // background control always renders as text, so there b.png is drawn in mode 0.
+                if (is_text || is_background)
                 {
                     bmp = led_preview_method.YB_Preview_TextFile(mode, perview_file, temp_picture.w, temp_picture.h);
                 }
@@ -156,34 +161,6 @@
                     bmp = YBLedFormPubMethod.YB_Convert_Picture(temp_file, new Size(temp_picture.w, temp_picture.h), temp_picture.stretchimagestyle);
                 }
                 // A null bitmap keeps the current background and label.
-                if (bmp != null)
-                {
-                    temp_ctrl_pic.BackgroundImage = bmp;
-                    temp_ctrl_pic.Lable_Visable = false;
-                }
-            }
-            else if (temp_ctrl_pic.YB_Type == (int)YBUIDesignControl_v2.CtrlType.eCtrlPictureBackground)
-            {
-                YBLedPreivewMethod led_preview_method = new YBLedPreivewMethod();
-                String perview_file = temp_file;
-                FileInfo info = new FileInfo(perview_file);
-                string suffix = info.Extension;
-                int mode = 0;
-                if (suffix == ".txf")
-                {
-                    mode = 1;
-                }
-                else if (suffix == ".txs")
-                {
-                    mode = 0;
-                }
-                else if (suffix == ".grd")
-                {
-                    mode = 2;
-                }
-                // A background control always renders as text, so an unknown extension is drawn in
-                // mode 0.
-                bmp = led_preview_method.YB_Preview_TextFile(mode, perview_file, temp_picture.w, temp_picture.h);
                 if (bmp != null)
                 {
                     temp_ctrl_pic.BackgroundImage = bmp;
@@ -200,22 +177,8 @@
         private void YB_FmMain_Update_TextPanel(String file,int width,int height)
         {
             String perview_file = file;
-            FileInfo info = new FileInfo(perview_file);
-            string suffix = info.Extension;
-            int mode = 0;
-            if (suffix == ".txf")
-            {
-                mode = 1;
-            }
-            else if (suffix == ".txs")
-            {
-                mode = 0;
-            }
-            else if (suffix == ".grd")
-            {
-                mode = 2;
-            }
-            if (suffix == ".txf" || suffix == ".txs" || suffix == ".grd")
+            int mode;
+            if (YB_FmMain_Get_TextFile_ShowMode(perview_file, out mode))
             {
                 g_yb_txt_showstyle = mode;
                 YBLedPreivewMethod led_preview_method = new YBLedPreivewMethod();
